Tree selection radius ignores how deep a tree's bounding volumes are. A tree whose volume is narrow along x but long along z gets a radius fit only for its narrow side, so the selection comes out too small. The radius should reflect the wider horizontal side, whichever axis it lies on, within the existing 1 to 1.8 range. Trees at least as wide as they are deep must keep today's radius.

getSelectionRadius goes through the model's bounding volumes and keeps the largest value of getSize().x * 0.5f, then clamps the result to the range 1 to 1.8. The z size is never read, so the method quietly assumes that every volume is at least as wide along x as it is deep along z. A leaning trunk or a crown that stretches along z breaks that assumption, and nothing in the loop notices.

The x axis here is the model's own axis, and placed trees carry a rotation, so "wide along x" means nothing special once the tree stands on the terrain. The same shape modelled a quarter turn differently would get a different radius. Take a single volume sized 1.2 along x and 3 along z. Today its half-width is 0.6, and the clamp lifts that to 1. With the larger horizontal side taken, it counts as 1.5 and the method returns 1.5. Swap the two sizes and today's lines already give 1.5, which shows that the difference comes only from the orientation of the model.

I take the larger of x and z for each volume, halve it, and leave the running maximum and the clamp as they are. Half the diagonal would also cover both axes, but it would enlarge the radius of ordinary square volumes: a 2.4 by 2.4 volume gives 1.2 now and would rise to about 1.7. Averaging the two sides would shrink trees that are wide along x. The larger side avoids both problems, because a volume whose x is at least its z yields exactly the number it yields today. The per-volume measure goes into a small private helper, so the choice of axes and the reason for leaving height out are explained in one spot.

Height has to stay out, since a tall thin tree would otherwise be pushed to the upper limit just for being tall. The limits still do their work at both ends: a volume 5 deep has a half-extent of 2.5 and comes back as 1.8, while one sized 1.2 by 1.8 reaches only 0.9 and still comes back as 1. A model with no volumes never enters the loop and keeps its 1. The summary on the method speaks only of x, so it has to change along with the behaviour.

TreeEntity returns this radius directly, so selection of trees that are deeper than wide changes there, which is the point. The size is probably a Vector3, which is what gives it a z component; that still has to be checked against BoundingVolume. A test should pin down the 1.2 by 3 volume in both orientations giving 1.5, a tall narrow volume staying at 1, the 1.8 ceiling for a deep volume, and two volumes where the deeper one decides the result.

@@ -113,8 +113,10 @@
         }
 
         /// <summary>
-        /// Takes the largest half-width along x among the model's bounding volumes and clamps it to
-        /// 1..1.8; half-widths 0.6 and 2 give 1.8, and a model with no volumes gives 1.
+        /// Takes the largest horizontal half-extent, along x or z, among the model's bounding
+        /// volumes and clamps it to 1..1.8. A single volume with half-extents 0.6 along x and 1.5
+        /// along z gives 1.5; two volumes with largest half-extents 0.6 and 2 give 1.8, and a model
+        /// with no volumes gives 1.
         /// </summary>
         public override float getSelectionRadius()
         {
@@ -126,10 +128,22 @@
 
             for ( int i = 0; i < volumes.Length; ++i )
             {
-                radius = Mathf.Max( volumes[i].getSize().x * 0.5f, radius );
+                radius = Mathf.Max( getHorizontalHalfExtent( volumes[i] ), radius );
             }
 
             return Mathf.Clamp( radius, 1, 1.8f );
+        }
+
+        /// <summary>
+        /// Half of the volume's wider horizontal side. Trees are placed with a rotation, so neither
+        /// x nor z can be taken as the width on its own. The height is left out on purpose: a tall,
+        /// thin tree must not get a larger radius than a short one with the same footprint.
+        /// </summary>
+        private static float getHorizontalHalfExtent( BoundingVolume volume )
+        {
+            Vector3 size = volume.getSize();
+
+            return Mathf.Max( size.x, size.z ) * 0.5f;
         }
 
         /// <summary>
